A collection list cell lights its stars from the current rank alone, so a star whose reward was taken long ago looks the same as one whose reward is still waiting. The single reward flag says something is waiting, but not which stars or how many. Players should be able to see on the cell, for items and furniture colours alike, which earned stars are unclaimed and how many there are. The cell should also expose the reward rank already taken. Both displays must be optional, so layouts without them keep working exactly as today.

Each overload of Initialize ends with the same sequence. It lights stars with i < rank, reads the saved collectionRank value into a local called rankFlag, shows completeObject when that value reaches CollectionListWindow.MaxRank, and shows flagObject when rank is greater than rankFlag. The two numbers a player cares about, the rank earned and the rank already paid out, are both there, but they only meet in one boolean.

That boolean loses information. Take a cell with three stars, rank 3 and a saved value of 1. Today all three stars light and flagObject is on. Now take rank 3 with a saved value of 2. The cell looks exactly the same, although two ranks are waiting in the first case and one in the second. Nothing on the cell says which stars are the new ones.

The cause is partly one of order: the stars are painted before the saved rank is read, and the loop knows nothing about it. The stars therefore cannot reflect what has been claimed unless the saved rank arrives first, or a second pass runs after it has been read.

I want a mark per star that is on only for earned but unclaimed ranks, and a label with their number. With zero-based indices, the lit stars are those with i < rank, and the claimed ones are those with i below the saved rank. The waiting ones are therefore receivedRank <= i && i < rank. For rank 3 against a saved 1 that gives indices 1 and 2, the second and third stars, and the label reads 2. For rank 3 against a saved 2 only index 2 is marked and the label reads 1, so the two cases finally look different.

I considered recolouring the stars themselves, but starObjects holds plain GameObjects, and the present code only switches them on and off. Tinting would mean assuming each one carries a particular widget, which I would have to check in the layouts. A parallel array of objects switched with SetActive follows what the cell does already and leaves the look of the mark to whoever builds the layout.

Both new references have to be optional. Existing layouts have nothing assigned to them, and I know that the program also creates a furniture cell with AddComponent, where a serialized field that nobody fills probably stays null. A null array must therefore skip the marking loop, and a missing label must skip the text. An array that exists but is empty simply runs zero times. In all of those cases the stars, completeObject and flagObject behave as they do now.

I do not guard individual entries inside the mark array. An empty slot in starObjects already fails when the loop reaches it, and a half-filled mark array is the same kind of layout mistake. The mark loop runs over its own length, so an array shorter than the stars is harmless: it just marks fewer of them.

The logic has to apply to items and furniture colours alike, and the two tails are already copies of each other. Adding the marking and the label to both would double the code that has to stay in step. I would rather have each overload read its own saved rank and then call one private method, RefreshRank, which does all the rank-dependent display. The overloads look up that rank differently, one through ConvertToCollectionId(mstItem.id) and the other through collectionId, so that read stays where it is.

For RefreshRank to work without a parameter, the saved rank becomes a property, receivedRank, with a private setter like isReward and collectionRank next to it. That also makes it readable by whoever receives the cell. The window currently reads the same saved number for itself when a reward is claimed, and it can go on doing so; I am not asking it to change. The public members that exist keep their names and meaning, and both overloads still return ret.

Inside RefreshRank the existing conditions stay as written. Completion is still receivedRank >= CollectionListWindow.MaxRank, and isReward is still rank > receivedRank. The saved rank is now read before the stars are painted rather than after, but painting does not touch save data, so the value read is the same. The explanatory comments about rank n lighting n stars and about the saved value move along with the statements they describe.

Clearing matters as much as marking, because cells are initialised more than once. When a reward is claimed, the window adds the difference between rank and the saved value, then calls Initialize again on the same cell. Going from a saved 1 to a saved 3 at rank 3, the marked range becomes empty. Because the loop calls SetActive on every entry with the result of the condition, the old marks go out. The label object is likewise switched by isReward each time, so a claimed cell does not keep showing a stale 2.

One odd case is a saved rank above the current one, say rank 1 against a saved 2, which could arise if the rank table were retuned. The condition 2 <= i && i < 1 is never true, so nothing is marked. isReward is false and the label is hidden, and since the text is only written while a reward is waiting, a negative number never reaches it. With rank 0 and nothing saved, the range is empty too, so a cell with no rank gets neither mark nor number.

The label gets the bare number through ToString, with no surrounding words. That avoids a new localisation key, and a layout can put an icon or a multiplication sign beside it. It is worth checking in a layout that the label's object is not the same one as flagObject or a star; since both flagObject and the label follow isReward, nesting the label under the flag is fine.

A test should set up three stars and three marks and pin the mark pattern for rank 3 against saved values 0, 1, 2 and 3: all three, the last two, the last one, none. It should check the label text and visibility for the same values, and a second Initialize on the same cell after the saved rank rises. It should run through both overloads, since each does its own lookup. Finally, a cell with neither new reference assigned should initialise without throwing and give the same stars, completeObject, flagObject and isReward as before. The header comment also needs a sentence on the marks and the number, because it describes what the saved rank is compared for.

@@ -3,8 +3,9 @@
  * forwards taps to CollectionListWindow. Both Initialize overloads read the owned count, then lock
  * the cell and disable its collider when the count is 0. They turn the count into a star rank
  * through the window's rank table and compare that rank with the saved reward rank to set the
- * complete and reward flags. Each returns whether anything is owned, and Click or ClickFurniture
- * passes the cell to the window's detail view.
+ * complete and reward flags. Where the layout provides them, marks on the stars and a number label
+ * show which earned ranks still have a reward to take. Each returns whether anything is owned, and
+ * Click or ClickFurniture passes the cell to the window's detail view.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     [SerializeField]
     private GameObject flagObject = null;
 
+    // 報酬をまだ受け取っていない星に付ける印（starObjectsと同じ並び、未設定でもよい）
+    [SerializeField]
+    private GameObject[] starRewardObjects = null;
+
+    // まだ受け取っていない報酬の数（未設定でもよい）
+    [SerializeField]
+    private UILabel rewardNumLabel = null;
+
 
 
 
@@ -44,6 +53,9 @@
 
     // 報酬があるかどうか
     public bool isReward { get; private set; }
+
+    // 報酬を受け取り済みのランク
+    public int receivedRank { get; private set; }
 
     // CollectionRank
     public CollectionListWindow.CollectionRank collectionRank { get; private set; }
@@ -78,6 +90,77 @@
         // 今の数からランクを取得
         rank = CollectionListWindow.GetRank(collectionRank, currentNum);
 
+        // 受け取り済みのランクを取得
+        receivedRank = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, CollectionListWindow.ConvertToCollectionId(mstItem.id));
+
+        // 星と報酬の表示を更新
+        RefreshRank();
+
+        return ret;
+    }
+
+
+
+
+
+
+
+    // 建物の色
+    public int buildingColor { get; private set; }
+
+    /// <summary>
+    /// 家具をセットする
+    /// </summary>
+    public bool Initialize(int buildingColor)
+    {
+        // Only the sprite name changes here, so the icon keeps its current atlas, and this
+        // overload does not set mstItem.
+        icon.spriteName = "Furniture_Icon_" + buildingColor;
+        this.buildingColor = buildingColor;
+
+        // A furniture colour maps to a collection id by adding 40, so colour 2 reads collection id
+        // 42 for both the count and the reward rank.
+        int collectionId = 40 + buildingColor;
+
+        // 現在の数を取得する
+        currentNum = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collection, collectionId);
+
+
+        bool ret = (currentNum != 0);
+
+        // ロックするかどうか
+        lockObject.SetActive(!ret);
+
+        // Collider設定
+        collider.enabled = ret;
+
+
+        // CollectionRankを調べる
+        collectionRank = CollectionListWindow.GetCollectionRank(collectionId);
+
+        // 今の数からランクを取得
+        rank = CollectionListWindow.GetRank(collectionRank, currentNum);
+
+        // 受け取り済みのランクを取得
+        receivedRank = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, collectionId);
+
+        // 星と報酬の表示を更新
+        RefreshRank();
+
+        return ret;
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// rankとreceivedRankに合わせて星と報酬の表示を更新する
+    /// </summary>
+    private void RefreshRank()
+    {
         // 星の色を塗る
         for (int i = 0, iMax = starObjects.Length; i < iMax; i++)
         {
@@ -85,88 +168,34 @@
             starObjects[i].SetActive(i < rank);
         }
 
-
         // 全て取れたかどうか
-        int rankFlag = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, CollectionListWindow.ConvertToCollectionId(mstItem.id));
         // The saved collectionRank value is the highest reward rank already taken; MaxRank or
         // above is shown as complete.
-        completeObject.SetActive(rankFlag >= CollectionListWindow.MaxRank);
-
+        completeObject.SetActive(receivedRank >= CollectionListWindow.MaxRank);
 
         // 報酬があるかどうか
-        isReward = (rank > rankFlag);
         // A reward is waiting when the star rank exceeds the rank already taken, such as rank 3
         // against a saved 1.
+        isReward = (rank > receivedRank);
         flagObject.SetActive(isReward);
 
-        return ret;
-    }
-
-
-
-
-
-
-
-    // 建物の色
-    public int buildingColor { get; private set; }
-
-    /// <summary>
-    /// 家具をセットする
-    /// </summary>
-    public bool Initialize(int buildingColor)
-    {
-        // Only the sprite name changes here, so the icon keeps its current atlas, and this
-        // overload does not set mstItem.
-        icon.spriteName = "Furniture_Icon_" + buildingColor;
-        this.buildingColor = buildingColor;
-
-        // A furniture colour maps to a collection id by adding 40, so colour 2 reads collection id
-        // 42 for both the count and the reward rank.
-        int collectionId = 40 + buildingColor;
-
-        // 現在の数を取得する
-        currentNum = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collection, collectionId);
-
-
-        bool ret = (currentNum != 0);
-
-        // ロックするかどうか
-        lockObject.SetActive(!ret);
-
-        // Collider設定
-        collider.enabled = ret;
-
-
-        // CollectionRankを調べる
-        collectionRank = CollectionListWindow.GetCollectionRank(collectionId);
-
-        // 今の数からランクを取得
-        rank = CollectionListWindow.GetRank(collectionRank, currentNum);
-
-        // 星の色を塗る
-        for (int i = 0, iMax = starObjects.Length; i < iMax; i++)
+        // 報酬をまだ受け取っていない星に印を付ける
+        if (starRewardObjects != null)
         {
-            starObjects[i].SetActive(i < rank);
+            for (int i = 0, iMax = starRewardObjects.Length; i < iMax; i++)
+            {
+                // Rank 3 against a saved 1 marks the second and third stars.
+                starRewardObjects[i].SetActive(receivedRank <= i && i < rank);
+            }
         }
 
-
-        // 全て取れたかどうか
-        int rankFlag = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, collectionId);
-        completeObject.SetActive(rankFlag >= CollectionListWindow.MaxRank);
-
-
-        // 報酬があるかどうか
-        isReward = (rank > rankFlag);
-        flagObject.SetActive(isReward);
-
-        return ret;
-    }
-
-
-
-
-
+        // まだ受け取っていない報酬の数を表示
+        if (rewardNumLabel != null)
+        {
+            rewardNumLabel.gameObject.SetActive(isReward);
+            if (isReward) { rewardNumLabel.text = (rank - receivedRank).ToString(); }
+        }
+    }
 
 
     /// <summary>
